A lost package that is enabled again can come back with exactly the sprite it had before, which makes a reappearing package look like the same one, most visibly when its sprite list is short. Let designers choose, per package in the inspector, that the sprite list entry shown last is not picked twice in a row. Packages that leave this off must keep choosing as they do now.

AssignRandomSprite draws an index with UnityEngine.Random.Range over the whole of m_sprites and hands that sprite to the renderer. Nothing remembers what was drawn, so every draw is independent of the one before. With three sprites, a package that last showed index 1 has a one in three chance of showing index 1 again; with two sprites it is one in two. That is correct randomness, but for an object that is reused it probably reads as the same package returning.

I want this as an opt-in setting, because scenes and prefabs already carry packages whose behaviour should not shift. A serialized bool that starts false does that: existing assets load with it unset, and the pick stays a single uniform draw over the full list. The memory is a plain private int on the component, starting at -1 for "nothing shown yet". It is per package, so two different packages can still show the same sprite side by side, and a freshly instantiated one has no previous entry to avoid. A static memory would link unrelated packages, which is not what is asked.

For the pick itself, the obvious route is to redraw until the index differs, but that loop has no fixed bound and never ends with a single sprite. Drawing from one entry fewer and stepping over the previous index takes exactly one draw and keeps the remaining entries equally likely. With three sprites and a last index of 1, Range(0, 2) yields 0 or 1; 0 stays 0, and 1 moves up to 2, so the result is 0 or 2, half the time each. With two sprites and a last index of 0, Range(0, 1) yields 0, which moves to 1, so the package simply alternates.

The edge cases are few. A list with one sprite has no alternative, so it must fall back to the ordinary draw and show that sprite again. An empty list still has to throw at the indexer as it does today, so I record the index only after the sprite is assigned. If the list shrinks and the remembered index no longer fits, there is nothing to avoid and the ordinary draw applies. I compare positions, not pictures: a sprite entered twice to make it more common can still follow itself through its other entry, which leaves that way of weighting usable.

A test should switch the option on with three distinct sprites, enable the package many times and check that no two consecutive sprites match while all three turn up. It should also cover two sprites alternating, one sprite repeating without error, and the option left off still allowing a repeat. The public members and the OnVehicleCollision event that DroppedPackageMover and LostPackageManager subscribe to need no change.

@@ -18,7 +18,11 @@
     [SerializeField] private List<Sprite> m_sprites;
     [SerializeField] private Collider2D m_collider;
     [SerializeField] private AudioPlayer m_audioPlayer;
+    [Tooltip("When on, the sprite list entry shown last is not picked again on the next enable.")]
+    [SerializeField] private bool m_avoidSpriteRepeat;
 
+    // Index in m_sprites of the entry shown last, or -1 before the first pick.
+    private int m_lastSpriteIndex = -1;
     private PhysicsMaterial2D m_connectedMaterial;
     private SpriteRenderer m_spriteRenderer;
     private bool m_hasPlayedSound;
@@ -56,10 +60,31 @@
 
     private void AssignRandomSprite()
     {
+        // An empty list makes the indexer throw, before the index is remembered.
+        int index = PickSpriteIndex();
+        m_spriteRenderer.sprite = m_sprites[index];
+        m_lastSpriteIndex = index;
+    }
+
+    private int PickSpriteIndex()
+    {
+        bool has_previous = m_lastSpriteIndex >= 0 && m_lastSpriteIndex < m_sprites.Count;
+
         // With int bounds, Random.Range excludes the upper bound, so a list of 3 yields index 0, 1
-        // or 2; an empty list makes the indexer throw.
-        var temp_sprite = m_sprites[UnityEngine.Random.Range(0, m_sprites.Count)];
-        m_spriteRenderer.sprite = temp_sprite;
+        // or 2. A single sprite has no alternative and is simply shown again.
+        if (!m_avoidSpriteRepeat || !has_previous || m_sprites.Count < 2)
+        {
+            return UnityEngine.Random.Range(0, m_sprites.Count);
+        }
+
+        // Draw from one entry fewer and step over the previous one, so that the other entries
+        // stay equally likely.
+        int index = UnityEngine.Random.Range(0, m_sprites.Count - 1);
+        if (index >= m_lastSpriteIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
